Once the unobserved-exception handlers are attached to the process, they cannot be removed. Nothing can undo them: not a test that needs a clean process, not a shutdown path, not a host that wants WPF's default crash behaviour back. Every later attach call is silently ignored, so the handlers cannot be reset either. I want to be able to detach the handlers, attach them again later, and ask whether they are currently attached. Existing callers that only attach must keep working exactly as today, and detaching must also work during shutdown.

Today `AttachToCurrentProcess` checks the static `handler` field, returns if it is set, and otherwise constructs a new `UnobservedExceptionHandler`. The constructor subscribes three instance methods: the dispatcher's `UnhandledException`, `AppDomain.CurrentDomain.UnhandledException` and `TaskScheduler.UnobservedTaskException`. Nothing ever clears `handler` or unsubscribes those methods. Attaching is therefore permanent for the life of the process. The header comment says as much: later calls return early. In practice that means forever.

This matters most for the dispatcher handler. It sets `e.Handled = true`, which keeps the application alive after any UI-thread exception. A host that wants that only for part of its lifetime has no way to turn it off. Neither does a test run that wants one test to see the default behaviour. The task-scheduler handler calls `SetObserved()`, which has the same one-way effect on unobserved tasks.

My plan is a public static `DetachFromCurrentProcess` that mirrors the attach method. If `handler` is null it does nothing. Otherwise it asks the instance to unsubscribe its three handlers and sets `handler` back to null. Afterwards `AttachToCurrentProcess` behaves as on first use and creates a fresh instance. I also want a read-only `IsAttached` property, so callers and tests can check the state without attaching as a side effect.

The unsubscribe has to remove the handlers from the same dispatcher they were added to. The constructor currently reaches `Application.Current.Dispatcher` inline. Detach might well run during shutdown, and `Application.Current` may be null or a different object by then. So the constructor will capture the dispatcher in a readonly instance field, subscribe through that field, and the new private `Unsubscribe` method will use the same field. The AppDomain and TaskScheduler events are process-wide statics, so removing from `AppDomain.CurrentDomain` and `TaskScheduler` directly is correct. The constructor still fails if `Application.Current` is null at attach time; that behaviour does not change.

I considered simply nulling out `handler` and letting the handlers check a flag before acting. That would leave three stale delegates on the events. A later attach would then add a second set, and every exception would be logged twice. Real `-=` removal on the stored instance is the cleaner route. I also considered making the constructor's subscriptions conditional, but that does not address the missing way back.

Attach and detach are static and could be called from different threads. One example is a background shutdown path racing a UI-thread attach. A check-then-assign on `handler` without a lock could create two instances, or detach one that was never stored. Both methods will therefore run under a private static `SyncRoot` lock, and `IsAttached` reads under it as well. The lock is held only briefly, and none of the event handlers take it, so an exception raised mid-detach cannot deadlock on it.

For example, suppose a caller attaches, detaches and attaches again. Under the present lines the second attach sees `handler` still set and returns, and there is no detach to call at all. Under the new lines the detach removes all three subscriptions and clears `handler`. The second attach then builds a new instance with exactly one subscription per event. In a second example, a dispatcher exception is raised after detaching. Today the exception would still be caught, marked `Handled = true` and logged. Afterwards it reaches WPF's default handling and is not logged by this class. Detaching twice, or detaching without ever attaching, is a no-op.

Existing callers are unaffected: the application controller only calls `AttachToCurrentProcess()`, whose signature and first-call behaviour stay the same. The static `Logger` is still resolved when the type is first used. Detach does not reset it, so re-attaching reuses the same logger. The header comment needs to say that the early return lasts until a detach, otherwise it becomes misleading.

Tests should pin down several things. `IsAttached` should be false initially, true after attach and false after detach. Two attaches should leave one subscription, which can be checked by raising an unobserved task exception and counting log calls. After detach, no log call should happen. A detach-then-attach cycle should log exactly once per exception, not twice.

@@ -1,7 +1,7 @@
 /*
  * Routes uncaught exceptions from the WPF dispatcher, the AppDomain and unobserved tasks to the
  * default logger; AttachToCurrentProcess subscribes the handlers once and later calls return
- * early.
+ * early until DetachFromCurrentProcess removes them again.
  */
 #region
 
@@ -23,21 +23,61 @@
         public static readonly ILogger Logger =
             IoC.Resolve<ILoggerProvider>().DefaultLogger;
 
+        private static readonly object SyncRoot = new object();
+
         private static UnobservedExceptionHandler handler;
+
+        private readonly Dispatcher dispatcher;
+
+        public static bool IsAttached
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return handler != null;
+                }
+            }
+        }
 
         public static void AttachToCurrentProcess()
         {
-            if (handler != null)
+            lock (SyncRoot)
             {
-                return;
+                if (handler != null)
+                {
+                    return;
+                }
+
+                handler = new UnobservedExceptionHandler();
             }
+        }
 
-            handler = new UnobservedExceptionHandler();
+        /// <summary>
+        /// Removes the handlers subscribed by AttachToCurrentProcess so exceptions take their default
+        /// course again; a later AttachToCurrentProcess subscribes them anew. Does nothing when the
+        /// handlers are not attached.
+        /// </summary>
+        public static void DetachFromCurrentProcess()
+        {
+            lock (SyncRoot)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                handler.Unsubscribe();
+                handler = null;
+            }
         }
 
         protected UnobservedExceptionHandler()
         {
-            Application.Current.Dispatcher.UnhandledException += App_DispatcherUnhandledException;
+            // The dispatcher is kept so the same instance is unsubscribed on detach, even when
+            // Application.Current is no longer available by then.
+            dispatcher = Application.Current.Dispatcher;
+            dispatcher.UnhandledException += App_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
         }
@@ -72,5 +112,12 @@
                 args.SetObserved();
             }
         }
+
+        private void Unsubscribe()
+        {
+            dispatcher.UnhandledException -= App_DispatcherUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+        }
     }
 }
